The portfolio relation lookups in the workflow messaging context hand back sparse objects. A portfoliorelation carries only its PORTFOLIORELNUM, and a portfolioxrelations carries only its PORTFOLIOTYPENUM. Once a caller gathers results from several lookups, nothing on an object says which key it was matched on, and the rest of the row is out of reach.

Let whoever creates the context, by data source name or from an existing DatabaseContext, ask for complete records from both lookups. Contexts created the way they are today must keep returning the same sparse objects, and the rows matched must not change.

Both relation lookups run a query that selects a single column and then map each row onto a typed object. The comments in the methods say so: GetPortfolioRelationIDs populates only PORTFOLIORELNUM, and GetPortfolioTypeIDs sets only PORTFOLIOTYPENUM. The return types, portfoliorelation and portfolioxrelations, promise more than that, because a caller receives something that looks like a table record but has one meaningful value in it.

That is enough when the caller wants an id and still remembers what it asked for. It stops being enough when results are pooled. If GetPortfolioTypeIDs is called for relations 40 and 41 and the two sequences are joined, each object knows its PORTFOLIOTYPENUM but not its PORTFOLIORELNUM, so the caller has to keep the pairing separately. The same goes for the source content columns that GetPortfolioRelationIDs filters on.

The simplest answer would be to widen the two existing queries for everybody. I don't want that, because every current caller would then fetch columns it never asked for, and an object that used to have only its id set would arrive with other properties filled. The factory that builds the data access adapter calls Create with only a data source name, and it should keep getting exactly what it gets now. So the wider read has to be something a caller opts into.

The next question is where the choice belongs. Separate methods on the class would be awkward to reach, since Create returns IEISWorkflowMessagingContext and callers hold that interface; they would have to cast, or the interface would have to grow along with anything else that implements it. An argument on the existing methods has the same difficulty. Making the choice when the context is created avoids it: the interface keeps its shape, and the two lookups consult a readonly flag. I add an overload of Create for the data source name and one for a ready DatabaseContext, so both ways of building the context offer the option. The existing public signatures stay as they are. The constructor is internal, so a parameter defaulting to false is sufficient there.

For the queries themselves there is already a pattern to follow. The blob query starts from Select.From without naming columns, and its summary says it selects all columns. I use the same form for the two full record queries and keep the filters of the lookups they stand in for. The argument order matters for the relation query: messageTypeID binds to SOURCECONTENTYPEID first and eisMessageItem to SOURCECONTENTTYPE second, so the full variant has to place its conditions in that order. Otherwise the option would silently match different rows, not just return wider ones.

Take GetPortfolioRelationIDs(12, 7) with one matching row whose PORTFOLIORELNUM is 40. Today the object comes back with 40 and nothing from the columns it was matched on. With full records requested, it is still that one row with 40, and it also carries 12 from SOURCECONTENTYPEID and 7 from SOURCECONTENTTYPE. Calling GetPortfolioTypeIDs(40) against a row with type 3 gives just the 3 at present; with the option it gives the 3 together with PORTFOLIORELNUM 40. If the flag is false, or the older Create is used, both calls run the same queries as before.

An unmatched relation id should still give an empty sequence in either mode, because the filter is the same and only the column list differs. The blob lookup needs no switch, as it selects everything already. The comments in the two methods that describe a single populated property become true only for the default mode, so they have to mention the exception.

A test should pin down the default first: a context from the old Create sets only the id property on each object. Then, for a context created with full records through either overload, it should check that the same rows come back and that the key columns are filled. The relation lookup deserves two different argument values, such as 12 and 7, so that swapped conditions would fail. It is also worth confirming against the real tables that neither has a column that is costly to read, though relation tables like these are probably narrow.

@@ -21,15 +21,22 @@
         /// </summary>
         private DatabaseContext _context;
 
+        /// <summary>
+        /// When true the relation lookups select every column instead of a single id column.
+        /// </summary>
+        private readonly bool _fullRecords;
+
 
         /// <summary>
         /// Emits a new instance of a DataContext instance specific
         /// to the portfoliorelation stuff
         /// </summary>
         /// <param name="context">A created and initialized DatabaseContext instance to use</param>
-        internal EISWorkflowMessagingContext(DatabaseContext context)
+        /// <param name="fullRecords">True to have the relation lookups return complete records</param>
+        internal EISWorkflowMessagingContext(DatabaseContext context, bool fullRecords = false)
         {
             _context = context;
+            _fullRecords = fullRecords;
         }
 
         /// <summary>
@@ -51,6 +58,24 @@
             return new EISWorkflowMessagingContext(context);
         }
 
+        /// <summary>
+        /// Creates a new DatabaseContext for the named source on every call. Pass true for
+        /// fullRecords to have the relation lookups populate every column.
+        /// </summary>
+        public static IEISWorkflowMessagingContext Create(string dataSourceName, bool fullRecords)
+        {
+            return Create(new DatabaseContext(dataSourceName), fullRecords);
+        }
+
+        /// <summary>
+        /// Uses the given initialized DatabaseContext. Pass true for fullRecords to have the
+        /// relation lookups populate every column.
+        /// </summary>
+        public static IEISWorkflowMessagingContext Create(DatabaseContext context, bool fullRecords)
+        {
+            return new EISWorkflowMessagingContext(context, fullRecords);
+        }
+
         #region interfaced methods
 
         /// <summary>
@@ -64,8 +89,9 @@
         {
             // The arguments bind in order. messageTypeID fills SOURCECONTENTYPEID and
             // eisMessageItem fills SOURCECONTENTTYPE, so swapping them silently matches different
-            // rows. Only PORTFOLIORELNUM is populated on the returned objects.
-            return _context.Execute(_getPortfolioRelationQuery, 
+            // rows. Only PORTFOLIORELNUM is populated on the returned objects, unless the context
+            // was created for full records.
+            return _context.Execute(_fullRecords ? _getFullPortfolioRelationQuery : _getPortfolioRelationQuery,
                                     messageTypeID,
                                     eisMessageItem)
                            .Select(x => x.GetDataObject<portfoliorelation>());
@@ -77,9 +103,10 @@
         /// <param name="portfolioRelationID"></param>
         public IEnumerable<portfolioxrelations> GetPortfolioTypeIDs(long portfolioRelationID)
         {
-            // Only PORTFOLIOTYPENUM is selected, so that is the only property set from the row. An
-            // unmatched relation id gives an empty sequence.
-            return _context.Execute(_getPortfolioXRelationsQuery,
+            // Only PORTFOLIOTYPENUM is selected, so that is the only property set from the row,
+            // unless the context was created for full records. An unmatched relation id gives an
+            // empty sequence.
+            return _context.Execute(_fullRecords ? _getFullPortfolioXRelationsQuery : _getPortfolioXRelationsQuery,
                                     portfolioRelationID)
                            .Select(x => x.GetDataObject<portfolioxrelations>());
         }
@@ -128,6 +155,20 @@
                 .EndQuery;
 
         /// <summary>
+        /// Full record form of the portfoliorelation lookup. The argument order must stay the same.
+        /// </summary>
+        private static IQuery _getFullPortfolioRelationQuery =
+            Select.From<portfoliorelation>()
+                .Where.Column(portfoliorelation.Columns.SOURCECONTENTYPEID).Equals.Value
+                .And.Column(portfoliorelation.Columns.SOURCECONTENTTYPE).Equals.Value
+                .EndQuery;
+
+        private static IQuery _getFullPortfolioXRelationsQuery =
+            Select.From<portfolioxrelations>()
+                .Where.Column(portfolioxrelations.Columns.PORTFOLIORELNUM).Equals.Value
+                .EndQuery;
+
+        /// <summary>
         /// Selects all columns of the blob rows whose OBBLOBNUM equals the single argument.
         /// </summary>
         private static IQuery _getBlobListQuery =
